The parameter descriptions for inserting and updating capture controls promise a list of items, but each operation takes a single control. A caller with a whole batch has to write its own loop, and nothing says what happens when one record in the middle fails. Let callers hand over a complete list of controls for inserting, and likewise for updating, with records handled in list order and the behaviour on failure documented. The existing single-record operations must keep working exactly as today, and their parameter descriptions should say that they take one control.

InserirControle and AtualizarControle each take one ControleCapturaLote, create a DispatcherControleCapturaLote and pass the object on. Their parameter documentation says something else: one speaks of items to be inserted in a list, the other of items to be altered in a list. So whoever reads the description expects to pass a batch, and the compiler then refuses it. In a class whose subject is the control of batch capture, that is a real gap and not only a wording slip.

Today the batch has to be unrolled by the caller. I know of test code that inserts two lines of a file with two consecutive InserirControle calls, and production code that loads a file probably wraps the same call in a loop. That works, but each caller decides alone on the order and on what a failure halfway means. I want one place that settles both, so I add InserirControles and AtualizarControles, each taking a List<ControleCapturaLote>, and I correct the two misleading descriptions to speak of a single control.

I prefer new plural names to overloads of the existing ones. An overload of InserirControle that takes a list would make a literal null argument ambiguous between two reference types, and the singular name would again blur what the method accepts. Separate names leave every present call resolving as it does now. For the parameter I choose List over a looser sequence type because the query for a file's controls already hands back a List, so its result can go straight into AtualizarControles. It also means the batch is already in memory before the first write, so a lazily produced sequence cannot fail between two records.

Inside the loop I call the class's own single-record method instead of the dispatcher. That makes the batch equal by construction to what a caller gets from looping, including a fresh dispatcher for every record. Creating one dispatcher and keeping it for the whole list would be slightly leaner, but it assumes the dispatcher is safe to reuse across calls, which I would have to check first. A true bulk write in the data layer would be another step, with its own statement, and it is not needed to close this gap.

Take a list of two controls, for lines 1 and 2 of a file. Under the present lines, passing that list to InserirControle does not compile, because the parameter is a single ControleCapturaLote; the caller must write two calls. With the new method, InserirControles runs InserirControle for line 1 and then for line 2, so the dispatcher receives the same two objects in the same order as with the two calls. An empty list makes the loop run zero times, and nothing reaches the dispatcher.

Failure in the middle needs to be stated openly. If the second of three controls throws, the exception goes up to the caller, the first has already been sent, and the third is never attempted. I open no transaction here, because whether the data layer takes part in one still has to be checked, and promising all-or-nothing without that would be worse than saying plainly that there is none. The remarks on both methods therefore say that the batch stops at the failing record and that earlier ones are not undone. A null list fails at the loop, before any record is sent.

A test should insert two controls through InserirControles, read the file back and find both lines, then change both objects, pass them to AtualizarControles and check that each line carries its own new values. An empty list should leave the stored controls as they are. A case with a failing record in the middle would pin down the documented stop, if the test setup offers a simple way to provoke one. The single-record calls already used in tests stay as they are and guard the old behaviour.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Inserir um novo controle de captura de lote.
         /// </summary>
-        /// <param name="pControle">Itens a serem inseridos em uma lista.</param>
+        /// <param name="pControle">Controle a ser inserido.</param>
         public void InserirControle(ControleCapturaLote pControle)
         {
             DispatcherControleCapturaLote dal = new DispatcherControleCapturaLote();
@@ -35,15 +35,47 @@
         }
 
         /// <summary>
+        /// Inserir todos os controles de um lote, um a um, na ordem da lista.
+        /// </summary>
+        /// <remarks>
+        /// Uma falha interrompe o lote e é repassada ao chamador: os controles anteriores
+        /// ao que falhou não são desfeitos e os seguintes não são enviados.
+        /// </remarks>
+        /// <param name="pControles">Controles a serem inseridos.</param>
+        public void InserirControles(List<ControleCapturaLote> pControles)
+        {
+            foreach (ControleCapturaLote controle in pControles)
+            {
+                InserirControle(controle);
+            }
+        }
+
+        /// <summary>
         /// Atualizar dados do controle de captura de lote
         /// </summary>
-        /// <param name="pControle">Itens a serem alterados em uma lista.</param>
+        /// <param name="pControle">Controle a ser alterado.</param>
         public void AtualizarControle(ControleCapturaLote pControle)
         {
             // Updates the whole control record, unlike AtualizarStatusControle, which changes only
             // the phase fields.
             DispatcherControleCapturaLote dal = new DispatcherControleCapturaLote();
             dal.AtualizarControle(pControle);
+        }
+
+        /// <summary>
+        /// Atualizar todos os controles de um lote, um a um, na ordem da lista.
+        /// </summary>
+        /// <remarks>
+        /// Uma falha interrompe o lote e é repassada ao chamador: os controles anteriores
+        /// ao que falhou não são desfeitos e os seguintes não são enviados.
+        /// </remarks>
+        /// <param name="pControles">Controles a serem alterados.</param>
+        public void AtualizarControles(List<ControleCapturaLote> pControles)
+        {
+            foreach (ControleCapturaLote controle in pControles)
+            {
+                AtualizarControle(controle);
+            }
         }
 
         /// <summary>
